When the client service does not come up, the tests' tray client says only that it did not answer. Whatever the service's process wrote is thrown away, even if the process has already ended, and we still wait out the full deadline. The failed start also leaves the service and the test server running, where they can disturb the next test.

A failed wait should show the last things the service wrote. A start whose service has ended should fail at once with its exit code. A failed start, or a program that cannot be quit, should leave neither process nor server behind. Passing tests must not notice.

The constructor starts the client service as its own process with both streams redirected, and then calls BeginOutputReadLine and BeginErrorReadLine. Nothing subscribes to the events those calls raise, so the pipes are drained and every line is dropped. That keeps the process from blocking on a full pipe, but it also discards the one text that would explain why the service did not come up.

The wait that follows is WaitFor(ServiceAnswers, "the service did not answer"). Its timeout message carries the given text and ServerOutput, which is what the test server wrote. For a service that failed on its own, the server has probably nothing to say, so the reader gets the bare sentence and has to start the service by hand to learn more.

The same wait doesn't look at the process at all. If the service ends during its start, no call can ever be answered, yet the loop keeps asking until its deadline passes. The result was settled as soon as the process ended. All the remaining time tells us nothing, and the message doesn't mention that the process is gone.

The third weakness is cleanup. The try block opens only after m_Thread.Start(), so it guards the wait for the main form and nothing before it. When the service wait throws, the exception leaves the constructor directly. The tests write using (var client = new TrayClient()), and a using statement never receives an object whose constructor threw, so nobody calls Dispose. The service's process, if it still runs, and the test server stay behind. They probably listen at fixed addresses, so the next test can meet the leftovers of the previous one and fail, or pass, for the wrong reason.

Moving the opening of the try up to the service's start is the natural fix, because the catch that hands over to Dispose already exists. But Dispose assumes a finished object: it begins with Run(() => Form != null) and joins m_Thread, and neither the program's domain nor its thread exists when the service wait fails. It would fail on a null reference there, and that exception would replace the useful one. So Dispose has to cope with a partly started client. One check on m_Thread is enough for the program's half, since the domain is created just before the thread, and one check on m_Service covers the case where Process.Start itself throws.

While in Dispose I also want the second half to be independent of the first. Today, if asking the program's domain to quit throws, the service is never sent its TERM and the server is never disposed. I put the program's part in a try and the service and server in its finally. The exception still comes out, so nothing is hidden, but the process and the server are gone by then. The folder is then left on disk in that case, which is harmless by comparison.

For the output I keep a static queue next to ServerOutput. An instance field would look tidier, but WaitFor is static and the tests call it directly, for example while waiting for the updater's progress after an update. With an instance field only the constructor's own waits could show the service's lines; with a static one every wait in the test domain gains them. The constructor clears the queue before it starts the service, so a message shows this client's service and not that of an earlier test.

The service runs with debug=true and may be talkative, so I keep only the last 100 lines. If it writes 250 lines and then stops answering, the message holds lines 151 to 250, which is the end of the story and the part that matters. The two streams raise their events on different threads, so enqueueing, clearing and reading all take a lock on the queue. The relative order of a stdout and a stderr line is only as good as their arrival, which is enough for a diagnosis.

RestartService repeats the three starting lines of the constructor. If I subscribed only in the constructor, the service would go silent again after a restart, exactly in the test that exercises a restart. Both places therefore share one starting method that launches the process, attaches the handler to both streams and begins reading. A restart doesn't clear the queue, because what the first process wrote as it stopped can explain why the second one misbehaves.

For the early end I check HasExited before each control call. If the process is gone, the start fails with an InvalidOperationException that gives the exit code and the same output section. The last lines may still be on their way when HasExited turns true, and the parameterless WaitForExit is the call that waits for the redirected streams to finish. A child process holding the pipe open could keep that call waiting, so I run it in a task and give it at most 5 seconds.

Suppose the service writes "cannot open the port" and ends with code 1. Under the present lines the condition stays false until the deadline, and the test ends with a TimeoutException reading "the service did not answer" plus the server's output, while the test server stays up. Under the new lines the next pass of the loop fails with "the service ended with exit code 1", the server's output, and then "The client service's last lines:" followed by the line it wrote. Before that exception reaches the test, the server is disposed and the folder's removal attempted.

If instead the process lives but never answers, the exception is still the TimeoutException with its present sentence, and the service's tail is added. Where the queue is empty the section is left out and the message is character for character what it is now. That also covers waits running inside the program's application domain, which has its own copy of the statics and so sees an empty queue. I leave that limit as it is and say so in a comment, because carrying the lines across domains would complicate every job for little gain.

I leave the thread that executes the program alone. An exception escaping it ends the test run loudly today, and catching it there could turn a crash in the middle of a test into silence. I also leave the stopping half of RestartService as it is, with its TERM and its wait, since the need here concerns what a failure tells and leaves behind, not how a stop is enforced.

The normal path keeps its order: service, answer, config, domain, thread, form. Existing tests are the check for that, the restart test in particular because its start now goes through the shared method. A test of the failure itself would need a service that ends at once; it should pin that the constructor throws well before the deadline with the exit code and the written line in the message, and that a second client can be created straight afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,10 @@
         /// <summary>What the stand-in server writes (its refusals).</summary>
         public static readonly StringWriter ServerOutput = new StringWriter();
 
+        /// <summary>The last lines the client service's process wrote, on both its streams (locked for each use).</summary>
+        private static readonly Queue<string> ServiceOutput = new Queue<string>();
+        private const int ServiceOutputLines = 100;
+
         /// <param name="edit">Changes the stand-in server's data for one test.</param>
         public TrayClient(Action<XElement> edit = null)
         {
@@ -69,22 +74,22 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(m_Folder, "registry");
             // A culture, as Windows always has (C gives Mono the invariant one, which the updater's arguments lose).
             info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
-            m_Service = Process.Start(info);
-            m_Service.BeginOutputReadLine();
-            m_Service.BeginErrorReadLine();
-            // The service is up before the user's tray starts, as at a logon.
-            WaitFor(ServiceAnswers, "the service did not answer");
-
-            // The program's own config, checking the connections every 3 s instead of 5 min.
-            XDocument config = XDocument.Load(Path.Combine(Dir, "MelmeLin.ClientSTS.UI.exe.config"));
-            config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "AutoRefreshInterval"), new XAttribute("value", "3000")));
-            config.Save(Path.Combine(m_Folder, "ui.config"));
-            m_Program = AppDomain.CreateDomain("MelmeLin.ClientSTS.UI", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = Path.Combine(m_Folder, "ui.config") });
-            m_Thread = new Thread(() => m_Program.ExecuteAssembly(Path.Combine(Dir, "MelmeLin.ClientSTS.UI.exe"), new[] { "instance=" + Instance }));
-            m_Thread.SetApartmentState(ApartmentState.STA);
-            m_Thread.Start();
-            try
-            {
+            try
+            {
+                lock (ServiceOutput)
+                    ServiceOutput.Clear();
+                StartService(info);
+                // The service is up before the user's tray starts, as at a logon.
+                WaitFor(ServiceIsUp, "the service did not answer");
+
+                // The program's own config, checking the connections every 3 s instead of 5 min.
+                XDocument config = XDocument.Load(Path.Combine(Dir, "MelmeLin.ClientSTS.UI.exe.config"));
+                config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "AutoRefreshInterval"), new XAttribute("value", "3000")));
+                config.Save(Path.Combine(m_Folder, "ui.config"));
+                m_Program = AppDomain.CreateDomain("MelmeLin.ClientSTS.UI", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = Path.Combine(m_Folder, "ui.config") });
+                m_Thread = new Thread(() => m_Program.ExecuteAssembly(Path.Combine(Dir, "MelmeLin.ClientSTS.UI.exe"), new[] { "instance=" + Instance }));
+                m_Thread.SetApartmentState(ApartmentState.STA);
+                m_Thread.Start();
                 WaitFor(() => Run<bool>(() => Form != null && Form.IsHandleCreated), "the main form did not start");
             }
             catch
@@ -130,9 +135,46 @@
             Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
             m_Service.WaitForExit(30000);
             whileStopped();
-            m_Service = Process.Start(m_Service.StartInfo);
+            StartService(m_Service.StartInfo);
+        }
+
+        /// <summary>Starts the client service's process and keeps the last lines it writes.</summary>
+        private void StartService(ProcessStartInfo info)
+        {
+            m_Service = Process.Start(info);
+            m_Service.OutputDataReceived += KeepServiceOutput;
+            m_Service.ErrorDataReceived += KeepServiceOutput;
             m_Service.BeginOutputReadLine();
             m_Service.BeginErrorReadLine();
+        }
+
+        private static void KeepServiceOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) // the stream's end
+                return;
+            lock (ServiceOutput)
+            {
+                ServiceOutput.Enqueue(e.Data);
+                if (ServiceOutput.Count > ServiceOutputLines)
+                    ServiceOutput.Dequeue();
+            }
+        }
+
+        /// <summary>Whether the client service answers; throws when its process has ended, as nothing will answer then.</summary>
+        private bool ServiceIsUp()
+        {
+            if (!m_Service.HasExited)
+                return ServiceAnswers();
+            // Its last lines may still be on their way (a child of it could hold the streams open for longer).
+            Task.Run(() => m_Service.WaitForExit()).Wait(5000);
+            throw new InvalidOperationException("the service ended with exit code " + m_Service.ExitCode + Outputs());
+        }
+
+        /// <summary>What the server and the service wrote, for a failure's message (the program's domain has neither).</summary>
+        private static string Outputs()
+        {
+            lock (ServiceOutput)
+                return "\n" + ServerOutput + (ServiceOutput.Count == 0 ? "" : "\nThe client service's last lines:\n" + string.Join("\n", ServiceOutput));
         }
 
         /// <summary>Runs the job in the program's domain (it must be a static lambda: no captured state).</summary>
@@ -196,23 +238,33 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException(message + "\n" + ServerOutput);
+                    throw new TimeoutException(message + Outputs());
                 Thread.Sleep(300);
             }
         }
 
         public void Dispose()
         {
-            if (Run(() => Form != null))
-                Run(() => Click("toolStripMenuItemQuit_Click"));
-            m_Thread.Join(TimeSpan.FromSeconds(30));
-            if (!m_Service.HasExited)
-            {
-                Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
-                if (!m_Service.WaitForExit(30000))
-                    m_Service.Kill();
-            }
-            Server.Dispose();
+            try
+            {
+                // The program was not started when the service did not come up.
+                if (m_Thread != null)
+                {
+                    if (Run(() => Form != null))
+                        Run(() => Click("toolStripMenuItemQuit_Click"));
+                    m_Thread.Join(TimeSpan.FromSeconds(30));
+                }
+            }
+            finally
+            {
+                if (m_Service != null && !m_Service.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
+                    if (!m_Service.WaitForExit(30000))
+                        m_Service.Kill();
+                }
+                Server.Dispose();
+            }
             try
             {
                 Directory.Delete(m_Folder, true);
